The "show or hide an existing remains label" logic is written out twice: once for the item-mesh toggle and once in the config-switch handler. Any change to which boxes count, or how their label root is found, has to be made twice and can drift. I want one shared path, with identical behaviour.

Right now the EnableItemMeshes postfix and the SettingChanged delegate each repeat the same three steps. First they skip a null object or one whose itemProperties is not remains according to RemainsItems.IsRemains. Then they look up the child named RootName. If it exists, they call SetActive(ShouldShow(box)) on it. The only differences are the variable name (__instance versus box) and whether a rejected object leads to return or continue. Both copies must stay in step with ShouldShow and with how EnsureLabels names the root. If one copy gained a rule, say a different remains test, the label would behave differently after a mesh toggle than after a config change.

I'll move those steps into one private helper that takes a GrabbableObject and refreshes its label root if it has one. Both callers then become a single call. I'll leave the try/catch blocks with the callers, because each logs its own message and that text should stay as it is. I'm not folding StartPostfix into this. It works on the GameObject that EnsureLabels returns, not on a root it looks up by name, and it needs the null return from EnsureLabels to mean "no font". Forcing it through the helper would just repeat the Find.

Behaviour has to match exactly. In the handler, an early return from the helper has the same effect as the old continue: the loop moves on to the next object. An exception still escapes to the single try around the whole loop, so the handler still stops at the first failing box, as it does today. The comment saying that only an existing root is toggled and nothing is created moves onto the helper, where it still holds.

Two examples. A remains box whose mainObjectRenderer is disabled, with ShowRemainsNames true: both before and after, its root gets SetActive(false) from either path. A non-remains item: both before and after, nothing happens in either path. A test should flip the config switch and call EnableItemMeshes on one remains box and one other item, then check that only the remains root's active state follows ShouldShow.

@@ -110,22 +110,29 @@
         {
             try
             {
-                // Only remains boxes are considered, and only an existing label root is toggled;
-                // nothing is created here.
-                if (__instance == null || !RemainsItems.IsRemains(__instance.itemProperties))
-                {
-                    return;
-                }
-
-                Transform labels = __instance.transform.Find(RootName);
-                if (labels != null)
-                {
-                    labels.gameObject.SetActive(ShouldShow(__instance));
-                }
+                RefreshExistingLabels(__instance);
             }
             catch (Exception e)
             {
                 Plugin.Log.LogError($"Falha ao mostrar ou esconder o nome da caixa de restos: {e}");
+            }
+        }
+
+        /// <summary>
+        /// Only remains boxes are considered, and only an existing label root is toggled; nothing
+        /// is created here. Callers keep their own try/catch and log message.
+        /// </summary>
+        private static void RefreshExistingLabels(GrabbableObject box)
+        {
+            if (box == null || !RemainsItems.IsRemains(box.itemProperties))
+            {
+                return;
+            }
+
+            Transform labels = box.transform.Find(RootName);
+            if (labels != null)
+            {
+                labels.gameObject.SetActive(ShouldShow(box));
             }
         }
 
@@ -304,16 +311,7 @@
                 {
                     foreach (GrabbableObject box in UnityEngine.Object.FindObjectsOfType<GrabbableObject>())
                     {
-                        if (box == null || !RemainsItems.IsRemains(box.itemProperties))
-                        {
-                            continue;
-                        }
-
-                        Transform labels = box.transform.Find(RootName);
-                        if (labels != null)
-                        {
-                            labels.gameObject.SetActive(ShouldShow(box));
-                        }
+                        RefreshExistingLabels(box);
                     }
                 }
                 catch (Exception e)
